When a user grabs an annotation's edge to resize it, the distance that counts as "on the edge" depends on zoom. Zoomed out, the edge is almost impossible to hit; zoomed in, clicks well away from it still start a resize. Control points do not behave this way. Edges and corners should accept the same on-screen distance at every zoom, matching control points, with results at actual size unchanged for ordinary rectangles. Annotations only a few units wide or high on screen must stay grabbable along every edge, with the nearest edge winning and no dead spots.

SetForBounds takes a click in view coordinates and a rectangle in image coordinates. Today it widens the rectangle's edges by _clickPrecision while they are still in image units, giving a grid of sixteen points, and only then converts those points to the view. The tolerance goes through the same scaling as the geometry, so the strips shrink and grow with the zoom. The comment on _clickPrecision admits as much, and says that SetForPoint applies the same value after conversion.

That difference is the whole problem. The click tolerance describes how precisely a person can aim at the screen, so it belongs in view units. With _clickPrecision at 2, a point target always reaches 2 view units each way, while an edge of the same annotation reaches 2 image units, whatever that amounts to on screen.

To put numbers on it, I take bounds from (10, 20) to (110, 70) and a view that simply scales by 0.25 with no offset or rotation. The left edge lands at X 2.5. The present code builds the left strip from X 8 and 12, which convert to 2 and 3, so it reaches half a view unit from the edge. A click at (4, 11) is 1.5 view units away and misses, although a control point at that distance would be hit.

Converting first gives a view rectangle from (2.5, 5) to (27.5, 17.5), and the left strip then runs from X 0.5 to 4.5 and from Y 3 to 19.5. The click at (4, 11) falls inside it and outside the top and bottom strips, so it is a left-edge hit. At a scale of 4 the effect reverses: the edge is at 40, the present strip covers 32 to 48, and a click at (47, 180) grabs an edge 7 units away. With the strip at 38 to 42 that click misses, which is what I want.

The obvious minimal fix is to divide _clickPrecision by the zoom before widening. I don't like it, because it needs a scale factor that this code never asks for, and that factor could differ between the axes. Converting the bare corners and adding the tolerance afterwards needs only the ConvertCoordinates call already in use, with the same arguments.

Another tempting route is to keep the thirty-two assignments and the sort, and merely move the conversion ahead of them. That leaves a weakness which becomes much more common once the tolerance is in view units. The sort relies on Left + p being smaller than Right - p. When a rectangle is narrower than twice the tolerance, the inner limits cross, and sorted positions no longer correspond to the strips they are meant to describe.

The present code already shows this at a scale of 1. For bounds from (10, 20) to (12, 70) the four X values are 8, 12, 10 and 14, which sort to 8, 10, 12 and 14. The left strip becomes 8 to 10 and the right one 12 to 14, so a click at (11, 45), right in the middle of the annotation and one unit from both sides, matches neither.

A width of exactly 4 is worse. For bounds from (10, 20) to (14, 70) both inner columns sit at X 12 and the sort, which orders by X and then Y, mixes their rows. Entry 7 ends up at (12, 22), so the left strip covers only Y 18 to 22 and a click at (9, 45) misses although it is one unit from the left edge. At a scale of 0.25 any annotation 16 image units wide would run into this as soon as the tolerance moves to view units, so both things have to be solved together.

My answer is to work out the limits per axis. A small helper, GetStripLimits, takes the two converted edge positions, orders them, and returns the outer limit, the two inner limits and the other outer limit. The outward reach is always the full _clickPrecision. The inward reach is the smaller of _clickPrecision and half the distance between the edges, so the two strips can meet in the middle but never cross. For the width of 2 this yields 8, 11, 11 and 14, and the click at X 11 now hits; for the width of 4 it yields 8, 12, 12 and 16 with every strip at full height, so (9, 45) hits the left edge.

Capping at the midpoint also gives a sensible rule for tiny annotations: whichever edge is nearer wins. At the exact midpoint both strips match, and the order in which the overlaps are tested settles it. A rectangle with no width at all gets an inward reach of zero, so both strips touch at the edge position and clicks on either side still find one of them.

The hit tests that follow read the grid by position: entries 0 to 7 for the left strip, 8 to 15 for the right, 0 to 13 for the top and 2 to 15 for the bottom. I keep that layout, with X rising by column and Y rising by row at index 4 times column plus row, so the comment describing it stays correct and the tests need no attention. GetEdgeGrid fills the array in that order directly, which is why SetForBounds no longer needs a comparer or a sort.

Rotation and flipping are still covered. Two opposite corners are enough to describe the rectangle as long as the view turns it by quarter turns or mirrors it, which the existing strips already assume by comparing X and Y separately. Such a view may swap which corner has the smaller X or Y, and taking the minimum and maximum per axis undoes that. The mapping from view edge to resize direction works on view edges, so it should not be affected.

On the calling side, SetForBounds is called with pickedMark.Bounds and the click position, and ResizeType and PointId are handed to BeginResize afterwards. The signature, the return value and both properties keep their shape, so those calls compile as they are. At a scale of 1 a rectangle more than 4 units wide and high gets the same limits as before: the (10, 20) to (110, 70) example gives X 8, 12, 108, 112 and Y 18, 22, 68, 72 either way. What users will notice is the reach at other zooms and the behaviour of very small annotations. The comments that speak of image units need to change too, because they would otherwise be wrong.

A test should pin the reach down at scales of 0.25, 1 and 4, with a click 2 view units from an edge hitting and one 3 units outside missing. It should check widths of 0, 2 and 4 view units with clicks along the full height, looking for gaps, and confirm that a click nearer the right edge of a narrow rectangle selects the right one. A rotated and a mirrored view are worth one case each, since that is where the ordering of the converted corners matters.

@@ -3,9 +3,10 @@
  * would grab. SetForPoint hit-tests one control point and, on a hit, stores its index in PointId
  * with ResizeType.Point. SetForBounds hit-tests strips around a rectangle's edges and, on a hit,
  * stores an edge or corner ResizeType picked for the combined page and display orientation. Both
- * take the click in view coordinates and convert the annotation geometry from image to view
- * coordinates before testing, and ResizeType and PointId keep the result for later reads, while
- * the plain Set methods only change PageView.Cursor.
+ * take the click in view coordinates, convert the annotation geometry from image to view
+ * coordinates and then apply the same click tolerance in view units, so a hit needs the same
+ * closeness at any zoom. ResizeType and PointId keep the result for later reads, while the plain
+ * Set methods only change PageView.Cursor.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,9 @@
   {
     private PageView _pageView;
     /// <summary>
-    /// Half-width of the hit square or strip. SetForPoint applies it in view units after
-    /// conversion, while SetForBounds applies it in image units before conversion, so there the
-    /// strip width grows with zoom.
+    /// Half-width of the hit square or strip, in view units. SetForPoint and SetForBounds both
+    /// apply it after conversion, so it does not depend on zoom. Inside a rectangle narrower or
+    /// lower than twice this value, the strips of SetForBounds reach only to the middle.
     /// </summary>
     double _clickPrecision = 2;
     /// <summary>
@@ -147,6 +148,45 @@
     }
 
     /// <summary>
+    /// Limits, in rising order, of the two strips around a pair of opposite edges given by their
+    /// view positions in any order: the first two values enclose the low edge, the last two the
+    /// high edge. Each strip reaches _clickPrecision outwards but at most to the middle inwards,
+    /// so the strips of a small rectangle meet without crossing and the nearer edge wins.
+    /// </summary>
+    private double[] GetStripLimits(double edge1, double edge2)
+    {
+      double low = System.Math.Min(edge1, edge2);
+      double high = System.Math.Max(edge1, edge2);
+      double inner = System.Math.Min(_clickPrecision, (high - low) / 2);
+      return new double[] { low - _clickPrecision, low + inner, high - inner, high + _clickPrecision };
+    }
+
+    /// <summary>
+    /// Builds the 4 by 4 grid of view points that encloses the edge strips of bounds, which is in
+    /// image coordinates. Points are ordered by rising X, then rising Y, at index 4 times column
+    /// plus row.
+    /// </summary>
+    private ImGearDoublePoint[] GetEdgeGrid(ImGearARTPage page, ImGearRectangle bounds)
+    {
+      ImGearDoublePoint[] corners = new ImGearDoublePoint[2];
+      corners[0].X = bounds.Left;
+      corners[0].Y = bounds.Top;
+      corners[1].X = bounds.Right;
+      corners[1].Y = bounds.Bottom;
+      // A rotated or flipped view can swap the corners; GetStripLimits puts them in order again.
+      page.ConvertCoordinates(_pageView, _pageView.Display, ImGearCoordConvModes.ImageToImageView, corners);
+      double[] columns = GetStripLimits(corners[0].X, corners[1].X);
+      double[] rows = GetStripLimits(corners[0].Y, corners[1].Y);
+      ImGearDoublePoint[] grid = new ImGearDoublePoint[columns.Length * rows.Length];
+      for (int i = 0; i < grid.Length; i++)
+      {
+        grid[i].X = columns[i / rows.Length];
+        grid[i].Y = rows[i % rows.Length];
+      }
+      return grid;
+    }
+
+    /// <summary>
     /// Orientation used to map a hit view edge back to a resize direction: the ART page orientation
     /// combined with the display's, then with the PageView page's own orientation, which counts as
     /// TopLeft when no page is set.
@@ -162,7 +202,8 @@
 
     /// <summary>
     /// Hit-tests the click, in view coordinates, against strips around the edges of bounds, given
-    /// in image coordinates. Corners are tested before edges, so a click in the overlap of two
+    /// in image coordinates. The strips reach _clickPrecision view units from each edge at any
+    /// zoom. Corners are tested before edges, so a click in the overlap of two
     /// strips yields a corner. Each hit sets _resizeType from the combined orientation and a
     /// matching cursor and returns true; a miss returns false and changes neither _resizeType,
     /// PointId nor the cursor.
@@ -170,49 +211,9 @@
     public bool SetForBounds(ImGearARTPage page, ImGearRectangle bounds, double pointX, double pointY)
     {
       double clickX = pointX; double clickY = pointY;
-      // Builds a 4 by 4 grid: X in Left-p, Left+p, Right-p, Right+p crossed with Y in Top-p,
-      // Top+p, Bottom-p, Bottom+p, with p = _clickPrecision, stored at index 4 times column plus
-      // row. For bounds from (10, 20) to (110, 70) this gives X 8, 12, 108, 112 and Y 18, 22, 68,
-      // 72.
-      ImGearDoublePoint[] rec = new ImGearDoublePoint[16];
-      rec[0].X = bounds.Left - _clickPrecision;
-      rec[0].Y = bounds.Top - _clickPrecision;
-      rec[1].X = bounds.Left - _clickPrecision;
-      rec[1].Y = bounds.Top + _clickPrecision;
-      rec[2].X = bounds.Left - _clickPrecision;
-      rec[2].Y = bounds.Bottom - _clickPrecision;
-      rec[3].X = bounds.Left - _clickPrecision;
-      rec[3].Y = bounds.Bottom + _clickPrecision;
-      rec[4].X = bounds.Left + _clickPrecision;
-      rec[4].Y = bounds.Top - _clickPrecision;
-      rec[5].X = bounds.Left + _clickPrecision;
-      rec[5].Y = bounds.Top + _clickPrecision;
-      rec[6].X = bounds.Left + _clickPrecision;
-      rec[6].Y = bounds.Bottom - _clickPrecision;
-      rec[7].X = bounds.Left + _clickPrecision;
-      rec[7].Y = bounds.Bottom + _clickPrecision;
-      rec[8].X = bounds.Right - _clickPrecision;
-      rec[8].Y = bounds.Top - _clickPrecision;
-      rec[9].X = bounds.Right - _clickPrecision;
-      rec[9].Y = bounds.Top + _clickPrecision;
-      rec[10].X = bounds.Right - _clickPrecision;
-      rec[10].Y = bounds.Bottom - _clickPrecision;
-      rec[11].X = bounds.Right - _clickPrecision;
-      rec[11].Y = bounds.Bottom + _clickPrecision;
-      rec[12].X = bounds.Right + _clickPrecision;
-      rec[12].Y = bounds.Top - _clickPrecision;
-      rec[13].X = bounds.Right + _clickPrecision;
-      rec[13].Y = bounds.Top + _clickPrecision;
-      rec[14].X = bounds.Right + _clickPrecision;
-      rec[14].Y = bounds.Bottom - _clickPrecision;
-      rec[15].X = bounds.Right + _clickPrecision;
-      rec[15].Y = bounds.Bottom + _clickPrecision;
-      // Conversion to view coordinates can reorder the grid when the view is rotated or flipped,
-      // so the points are sorted afterwards and the tests below use sorted positions rather than
-      // the build order.
-      page.ConvertCoordinates(_pageView, _pageView.Display, ImGearCoordConvModes.ImageToImageView, rec);
-      IComparer compObj = new ImGearDoublePointComparer();
-      System.Array.Sort(rec, compObj);
+      // For bounds that map to view (10, 20) to (110, 70) the grid has X 8, 12, 108, 112 and
+      // Y 18, 22, 68, 72.
+      ImGearDoublePoint[] rec = GetEdgeGrid(page, bounds);
       // With the points ordered by X then Y, [0]..[7] span the two lowest-X columns over the full
       // height (the left strip in view), [8]..[15] the right strip, [0]..[13] the top strip across
       // the full width and [2]..[15] the bottom strip; this branch is the overlap of the left and
@@ -497,7 +498,8 @@
         return true;
       }
 
-      // A click inside the rectangle but away from its edges also misses.
+      // A click inside the rectangle but away from its edges also misses. A rectangle at most
+      // twice _clickPrecision wide or high in view has no such inside, as its strips meet.
       return false;
     }
   }
